The activity feed job always runs every 5 minutes on every web application, and the only way to change that is to rebuild the solution. Farm administrators should be able to choose the interval per web application by setting a `DropBoxActivityFeedIntervalMinutes` property on it. The job should still run every 5 minutes when the property is missing or its value is unusable.

When the feature is activated on a web application, `FeatureActivated` builds an `SPDropBoxActivityFeedJob` named after that web application. It gives the job an `SPMinuteSchedule` with `BeginSecond` 0, `EndSecond` 59 and an `Interval` fixed at 5. The interval sits in the code, so every web application in the farm polls at the same rate. A small web application may not need the job that often, and a busy one may want it more often. Neither case can be handled without recompiling.

The activation already gives each web application its own job and already writes a flag into that web application's property bag through `SPPropertyObject<SPWebApplication>.AddOrUpdateProperty`. That makes the property bag the natural place for a per-web-application setting. I will read an optional `DropBoxActivityFeedIntervalMinutes` entry from `CurrentWebApp.Properties` and use it as the schedule interval. An administrator can set it with PowerShell and then reactivate the feature. A feature property in the manifest would also work, but it would hold one value for the whole farm. A constructor argument on the job class would reach into another file. The property bag keeps the change inside this receiver.

The reading goes in a private `GetJobInterval` helper next to `DeleteJob`, so the schedule block only changes from the literal 5 to a call to it. The key name and the default of 5 become constants, so the fallback keeps today's behaviour exactly. The stored value is an object, and an administrator might store either a string or an int. The helper therefore parses `value.ToString()` with `int.TryParse`. It accepts only whole numbers from 1 through 59, which is a sensible range for a minute schedule. A missing key, a null value, text, zero, a negative number or anything above 59 all fall back to 5. A bad setting therefore never stops activation and never yields a schedule SharePoint would reject.

Some examples. With no property set, the job runs every 5 minutes now and still runs every 5 minutes afterwards. With the property set to "15", the job now runs every 5 minutes, and after the change it runs every 15 minutes once the feature is reactivated. With "0" or "abc", the job gets 5 in both cases.

The schedule is only built in `FeatureActivated`, so changing the property has no effect until the feature is deactivated and activated again. That is also true of the existing behaviour, and I note it in the comment. Deactivation does not touch the interval property, because it belongs to the administrator and not to the feature's state. Tests should check the following: the interval is 5 with no property, the value is honoured for "1", "30" and "59", and 5 is used for "0", "60", "-3", "abc" and null.

@@ -34,17 +34,36 @@
                 DeleteJob();
 
                 SPDropBoxActivityFeedJob SPDropBoxActivityFeedJob = new SPDropBoxActivityFeedJob(JobName, CurrentWebApp);
-                // Runs every 5 minutes, starting at some second between 0 and 59 of the minute.
+                // Runs every few minutes (5 unless the web application's interval property says
+                // otherwise), starting at some second between 0 and 59 of the minute.
                 SPMinuteSchedule Minutely = new SPMinuteSchedule();
                 Minutely.BeginSecond = 0;
                 Minutely.EndSecond = 59;
-                Minutely.Interval = 5;
+                Minutely.Interval = GetJobInterval();
                 SPDropBoxActivityFeedJob.Schedule = Minutely;
                 SPDropBoxActivityFeedJob.Update();
             }
 
             SPPropertyObject<SPWebApplication>.AddOrUpdateProperty(CurrentWebApp,"DropBoxActivityFeedActivated","1");
 
+        }
+
+        private const string IntervalPropertyKey = "DropBoxActivityFeedIntervalMinutes";
+        private const int DefaultIntervalMinutes = 5;
+
+        private int GetJobInterval()
+        {
+            // An administrator can override the interval by setting this web application property
+            // to a whole number of minutes between 1 and 59. It is read on activation, so the
+            // feature has to be reactivated for a new value to take effect.
+            if (CurrentWebApp.Properties.ContainsKey(IntervalPropertyKey))
+            {
+                int minutes;
+                object value = CurrentWebApp.Properties[IntervalPropertyKey];
+                if (value != null && int.TryParse(value.ToString(), out minutes) && minutes >= 1 && minutes <= 59)
+                    return minutes;
+            }
+            return DefaultIntervalMinutes;
         }
 
         private void DeleteJob()
